The entity check service always hands its session provider factory and its audit controller the same fixed identity: an empty job id, instance id 9999 and an empty unique client id. Two deployments therefore cannot be told apart by these values, and changing them means changing code. Let an operator set them through the optional settings EntityCheck:JobId, EntityCheck:InstanceId and EntityCheck:UniqueClientId. Both components must always receive the same values. A missing or blank setting keeps today's value, and an instance id that is not a whole number must stop startup with a clear message. Design mode stays on.

Today the identity of the service is baked into the ResolvedParameters property. It returns an array of four Autofac parameters, each matched by the constructor parameter's name: jobId and uniqueClientId give an empty string, instanceId gives 9999 and designMode gives true. The session provider factory and the audit controller are both registered with that array, so every deployment of the service presents itself to them with exactly the same job, instance and client.

The cause is simply that nothing in that property looks beyond its own literals. The module does hold an IConfiguration, kept by the constructor, but the identity never consults it. An operator running two copies of the service has no way to give them different instance ids short of building two versions. What the audit controller does with its values lives elsewhere, but it probably attaches them to what it records, and there identical values are least useful.

I consider giving the module's constructor extra arguments, or exposing settable properties on it. Either would work, but it moves the decision into the host's code, and the host would then have to read the values from somewhere anyway. Startup registers the module by passing only the configuration, and the module already has what it needs from that. Reading three more keys keeps that call exactly as it is and lets a deployment choose its identity through whatever configuration sources the host has set up.

The keys go under an EntityCheck prefix, matching the last part of the namespace, and are named after the constructor parameters they feed: EntityCheck:JobId, EntityCheck:InstanceId and EntityCheck:UniqueClientId. I keep them as private constants next to the configuration field, together with the default of 9999. It is still worth checking that no deployment already uses these keys for something else, because from now on they have an effect here.

Timing matters more than it first appears. The factory is a single instance while the audit controller is created once per lifetime scope. If the value lambdas read the configuration each time they run, a configuration that reloads could leave the long-lived factory with the old job id while newer audit controllers carry the new one. So I read the three settings once, in CreateIdentityParameters, capture them in locals, and hand the same array to both registrations. A changed setting then takes effect at the next start, for both components together.

That also means replacing the property with a method. A property that builds a new array on each access suits constants, but here it would read and parse the settings twice, and it would hide that it can throw. Load calls the method once and passes the result to RegisterAuditController as an argument. That helper is private, so its new parameter concerns nobody outside the class. Sharing the array is safe, since the matching and value functions only look at the parameter name and return captured values.

For the two text values, a missing key comes back from the configuration as null, and passing null where the components get an empty string today would be a silent change. ReadIdentityText therefore turns null, empty and whitespace-only values into string.Empty, and trims anything else. With no settings at all, jobId and uniqueClientId are still the empty string. With EntityCheck:JobId set to "nightly", the present code still passes an empty string, while the new code passes "nightly" to both components.

The instance id needs more care because it has to remain an int: the present lambda returns the integer 9999, and the constructors presumably declare the parameter that way. A blank or missing setting yields 9999 as before. A value of "12" gives 12, where today it is ignored and 9999 is used. I parse with the invariant culture and NumberStyles.Integer, so the result does not depend on the machine's regional settings, and something like "1,000" is refused instead of being interpreted.

For an unusable number I have two choices: fall back to 9999 or fail. Falling back would put the service under precisely the shared identity the operator is trying to get away from, with no hint that the setting was ignored. So "12a", or "3000000000", which does not fit an int, throws an InvalidOperationException that names the key and shows the value. Since Load runs while the container is being built, this surfaces at startup and not in the middle of some later request. I mention the exception in the documentation of Load.

I do not impose a range. Zero and negative numbers parse and are passed on, because nothing in these lines says which instance ids the receiving components accept, and a guess here could block a legitimate choice. Design mode stays fixed at true for a different reason: it is a mode switch, not part of who the service is, and the two components probably behave differently when it is off. Making it adjustable would be a separate decision with its own consequences.

Some comments need to move along with the behaviour. The header says the two components get fixed constructor values from ResolvedParameters, which would be wrong on both counts. The comment at the factory registration says the array is built when the factory is first created, although the property is evaluated as the argument of WithParameters, during Load; I replace it with the reason for reading once and sharing. The comment in RegisterAuditController speaks of fixed values, so it now points to the parameters it is given.

Tests can build the module over an in-memory configuration, with stand-in components if the real ones need too much setup. Without the new settings, the captured values should be an empty string, 9999, an empty string and true. With all three set, both the factory and an audit controller should receive them, with surrounding spaces removed. A blank instance id should give 9999, and "12a" should make building the container fail with the key in the message. One more case should change the configuration after the build and confirm that a new lifetime scope still gets the first values.

@@ -2,9 +2,12 @@
  * Registers the service's components with Autofac: tenant lookup, a set of shared infrastructure
  * registrations, encryption, a configuration provider picked by a configuration flag, a session
  * provider factory, and audit, trace and logging components. The configuration passed to the
- * constructor is kept and read only inside Load. Both the session provider factory and the audit
- * controller get fixed constructor values from ResolvedParameters, matched by parameter name.
+ * constructor is kept and read only while Load runs. Both the session provider factory and the
+ * audit controller get the same job identity as constructor values, matched by parameter name. The
+ * identity comes from optional EntityCheck settings, with fixed values where a setting is absent.
  */
+using System;
+using System.Globalization;
 using Autofac;
 using Autofac.Builder;
 using Autofac.Core;
@@ -32,6 +35,14 @@
         /// </summary>
         private IConfiguration _configuration;
 
+        // Configuration keys of the job identity. Each of them is optional.
+        private const string JobIdKey = "EntityCheck:JobId";
+        private const string InstanceIdKey = "EntityCheck:InstanceId";
+        private const string UniqueClientIdKey = "EntityCheck:UniqueClientId";
+
+        // The instance id used when none is configured.
+        private const int DefaultInstanceId = 9999;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutofacBusinessModule"/> class.
         /// </summary>
@@ -46,6 +57,8 @@
         /// </summary>
         /// <param name="builder">The builder through which components can be
         /// registered.</param>
+        /// <exception cref="InvalidOperationException">The configured instance id is not a whole
+        /// number that fits an <see cref="int"/>.</exception>
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterSessionBuilder();
@@ -90,20 +103,21 @@
             }
 
 
-            // This is a single instance, so the parameter array is built once, when the factory is
-            // first created.
-            builder.RegisterType<Pelrobex.Data.Transform.IOC.SessionProviderFactory>().OnPreparing(Pelrobex.Data.Transform.IOC.AutofacExtensions.ForwardParameters).WithParameters(ResolvedParameters).SingleInstance();
+            // The identity is read once here and shared, so the single factory and every audit
+            // controller carry the same values even if the configuration is reloaded later.
+            ResolvedParameter[] identityParameters = CreateIdentityParameters();
+            builder.RegisterType<Pelrobex.Data.Transform.IOC.SessionProviderFactory>().OnPreparing(Pelrobex.Data.Transform.IOC.AutofacExtensions.ForwardParameters).WithParameters(identityParameters).SingleInstance();
 
-            RegisterAuditController(builder);
+            RegisterAuditController(builder, identityParameters);
             
             builder.RegisterType<SessionFake>().As<Pelrobex.Data.Transform.ISession>();
         }
 
-        private void RegisterAuditController(ContainerBuilder builder)
+        private void RegisterAuditController(ContainerBuilder builder, ResolvedParameter[] identityParameters)
         {
             // This is one instance per lifetime scope. Its constructor parameters named jobId,
-            // instanceId, uniqueClientId or designMode take the fixed values below.
-            builder.RegisterType<Pelrobex.Data.Transform.TransformAuditController>().As<Pelrobex.Data.Transform.ITransformAuditController>().WithParameters(ResolvedParameters).InstancePerLifetimeScope();
+            // instanceId, uniqueClientId or designMode take the values in identityParameters.
+            builder.RegisterType<Pelrobex.Data.Transform.TransformAuditController>().As<Pelrobex.Data.Transform.ITransformAuditController>().WithParameters(identityParameters).InstancePerLifetimeScope();
             // Because the writer is registered both as itself and as ITraceWriter within one
             // singleton registration, code that resolves FilterableTraceWriter to call SetFilter
             // changes the writer that every ITraceWriter consumer uses.
@@ -112,16 +126,54 @@
         }
 
         /// <summary>
-        /// The getter builds a new array on each access. A parameter matches only by exact name:
-        /// jobId and uniqueClientId get an empty string, instanceId gets 9999 and designMode gets
-        /// true. Any other parameter is resolved from the container as usual.
+        /// Reads the job identity and builds the constructor values from it. A parameter matches
+        /// only by exact name: jobId, instanceId and uniqueClientId get the identity, designMode
+        /// always gets true. Any other parameter is resolved from the container as usual.
         /// </summary>
-        private ResolvedParameter[] ResolvedParameters => new ResolvedParameter[]
+        private ResolvedParameter[] CreateIdentityParameters()
+        {
+            string jobId = ReadIdentityText(JobIdKey);
+            int instanceId = ReadInstanceId();
+            string uniqueClientId = ReadIdentityText(UniqueClientIdKey);
+
+            return new ResolvedParameter[]
             {
-                new ResolvedParameter((pi, ctx) => pi.Name == "jobId", (pi, ctx) => string.Empty),
-                new ResolvedParameter((pi, ctx) => pi.Name == "instanceId", (pi, ctx) => 9999),
-                new ResolvedParameter((pi, ctx) => pi.Name == "uniqueClientId", (pi, ctx) => string.Empty),
+                new ResolvedParameter((pi, ctx) => pi.Name == "jobId", (pi, ctx) => jobId),
+                new ResolvedParameter((pi, ctx) => pi.Name == "instanceId", (pi, ctx) => instanceId),
+                new ResolvedParameter((pi, ctx) => pi.Name == "uniqueClientId", (pi, ctx) => uniqueClientId),
                 new ResolvedParameter((pi, ctx) => pi.Name == "designMode", (pi, ctx) => true)
             };
+        }
+
+        /// <summary>
+        /// Reads one identity setting without surrounding white space. A missing or blank setting
+        /// gives an empty string, never null.
+        /// </summary>
+        private string ReadIdentityText(string key)
+        {
+            string value = _configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the instance id. A missing or blank setting gives the default, but an unusable one
+        /// throws, so that a typing error does not put the service under the default identity.
+        /// </summary>
+        private int ReadInstanceId()
+        {
+            string value = ReadIdentityText(InstanceIdKey);
+            if (value.Length == 0)
+            {
+                return DefaultInstanceId;
+            }
+
+            int instanceId;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out instanceId))
+            {
+                throw new InvalidOperationException($"The setting '{InstanceIdKey}' must be a whole number, but it is '{value}'.");
+            }
+
+            return instanceId;
+        }
     }
 }
